Drag scrolling in SimpleScroll does not work. A drag begun with the button held ends at once, leftward or downward movement is lost when only one axis is enabled, and a leftover partial step starts a slide that can run forever and block further scrolling. Dragged Numbers also ignore looping and the range ends, and SelectChange stays silent.

A drag should follow the pointer both ways while the button is held, obey the same limits as other scrolling, report every step, and settle on a whole item. IsAbleToDragScroll should be true only when a drag can really start, and ScrollDragStart should otherwise do nothing.

The drag path fails at several points, and they hide one another. The first is the loop condition in CoDragScroll: `while (!Input.GetMouseButton(0))` runs only while the button is up. A caller that starts a drag from a pointer press has the button down, so the loop body never executes, `rate` stays 0 and the coroutine finishes without moving anything. The wheel only follows the pointer if the button is not held, which is the opposite of dragging.

Reversing that condition alone would expose the rest, so I want to treat the drag as one piece of behaviour. The next fault is the direction. With only the horizontal axis enabled, `vertical` is 0, and `Mathf.Max(horizontal, vertical)` turns any leftward drag into 0. The same happens to downward drags when only the vertical axis is on. The layer weight has a branch for the reverse direction, but a single-axis drag never has a negative size to go with it.

Then there are the Numbers. The drag writes `start[i] + count` straight into each item, so nothing wraps when looping and nothing stops at the range ends when not looping. It also never refreshes IsAbleToSelectNext and IsAbleToSelectPrev and never raises SelectChange, while the slide does both after each shift. FloorSelect gates its next and previous actions on those two flags, so a drag would leave it deciding from stale neighbours. TowerSelect uses `LastSelect() - 1` as an index, so a Number beyond the range would probably fail there.

The worst part is the release. A non-zero `rate` starts `CoSlideScroll(rate)`, but the drag does not set TargetIndex, which is probably 0 by then because slides reset it when they finish. `moveCount` then becomes `rate` or `1 - rate`, a fraction. The slide loops while `rate != 0 || moveCount - count != 0`, and `count` is an int, so the second half can never become false for a fractional `moveCount`. Unless an unselectable neighbour breaks the loop, the slide never ends, and the IsSlideScrolling flag it has raised stays up.

For an example, take a looping range of 1 to 5 with 5 selected, a `dragScrollSize` of 100 and the pointer 160 to the right. Under the present lines, if the loop runs at all, the selected item gets Number 6 and `rate` is 0.6. The slide then has a `moveCount` of 0.6 and goes on indefinitely. With the new lines the same drag selects 1 and reports it, and shows 0.6 of the next step. On release that step is finished, and the selection becomes 2.

I considered keeping the fractional `moveCount` and repairing its arithmetic, but a leftover part of a step is not a distance to add. It is progress already made within one step. So I give the slide a whole `moveCount` and start its timer at `startRate * normalScrollTime`. With a `normalScrollTime` of 0.5 and a rate of 0.6, the clock begins at 0.3 seconds and 0.2 seconds remain. With a `startRate` of 0 the timer starts at 0 exactly as it does now, so ordinary slides keep their timing. The loop condition can then simply compare `count` with `moveCount`.

That covers rates above one half. A smaller leftover should go back rather than forward, since the user has not pulled the item past the middle. A slide always moves away from the current item, so it is the wrong tool there, and I wind the animator's rate down to 0 inside the drag coroutine instead. IsDragScrolling stays true while that happens, so a new scroll cannot cut in with the wheel between two items. For the forward case, the slide raises its own flag before its first yield, so there is no gap between the two flags either.

During the drag I move one step at a time instead of jumping by `count`. Each step checks whether the selection is already at the end of a non-looping range and whether the neighbour in that direction is selectable. If either check fails the wheel stays put. A jump of several items in one frame could land beyond an item that the wheel should not pass, whereas single steps re-read the neighbours in between. The cost is a few extra UpdateData calls on a fast drag, which seems acceptable.

Take a non-looping range of 1 to 5 with 3 selected, horizontal dragging only, and the pointer 130 to the left. Today the size comes out as 0 and nothing moves. Afterwards the drag is -1.3 steps, so the selection goes to 2, SelectChange receives 2, and the animator shows roughly 0.3 on the reverse layer. The rate has to be passed as an absolute value, because the slide also uses a positive rate and lets the layer weight carry the direction. If the button is released there, the partial step winds back and 2 stays selected.

When the wheel is held at an end, I show no partial step, so it does not lean towards an item it cannot reach. The pointer still maps to steps from where the drag began, which means that after pulling 250 past the last item the user has to come back before the wheel moves the other way. Moving the origin on every block would avoid that, but it would make the drag drift away from the pointer, and I prefer the simpler mapping.

With both axes enabled I take the axis with the larger absolute movement. For two positive offsets this picks the same value as `Mathf.Max`. For 50 right and 80 down it now gives -80 where the present code gives 50. The size can jump if the two offsets have opposite signs and swap places, but adding the axes together would make diagonal drags count double, which seems worse in ordinary use.

The slide already contains the shifting, flag refresh and reporting that the drag lacks. I would rather move that into one shared method than copy it, because the drag fell behind precisely by having its own version. The slide still advances `prevCount` before the notification goes out, and still passes a negative number of steps in reverse. The comments on SelectChange and on the number range need to mention drags as well.

Starting a drag needs a gate too. IsAbleToDragScroll is currently true while a scroll is running, or when neither axis is enabled, which are the two situations where a drag makes no sense. I make it require an unlocked wheel, no running scroll and at least one axis, and ScrollDragStart respects it. ScrollDragStart also ignores a `dragScrollSize` of zero or less, since dividing by zero would give the stepping loop a meaningless target. IsAbleToScroll beside it has a similar look, but it is not about dragging, so I leave it alone.

A play mode test should pin down both directions on a single axis, wrapping from 5 to 1, stopping at the last item without looping, and one SelectChange call per step. The release matters most: one case at 0.3 that returns, one at 0.6 that advances, and in both IsScrolling must become false again. The pointer is read directly from Input, so such a test probably has to simulate it or be carried out by hand. Plain slides of one and several steps deserve a check as well, because they share the reworked timer and shifting.

@@ -40,7 +40,7 @@
 		[SerializeField] private bool isDragVertical = false;
 
 		/// <summary>
-		/// Receives the selected Number after each step of a slide.
+		/// Receives the selected Number after each step of a slide or a drag.
 		/// </summary>
 		public Action<int> SelectChange;
 		public Action ScrollFinish;
@@ -48,7 +48,7 @@
 		protected int TargetIndex = 0;
 
 		/// <summary>
-		/// The range used by AdjustNumber and by the end checks in ScrollNext and ScrollPrev.
+		/// The range used by AdjustNumber and by the end checks in ScrollNext, ScrollPrev and drags.
 		/// </summary>
 		private int _MinNumber { get; set; }
 		private int _MaxNumber { get; set; }
@@ -180,9 +180,36 @@
 
 		public void ScrollDragStart()
 		{
+			if (!IsAbleToDragScroll || dragScrollSize <= 0) { return; }
+
 			StartCoroutine(CoDragScroll());
 		}
 
+		// Whether a drag may move one step further in the given direction.
+		private bool IsAbleToStep(bool isRevers)
+		{
+			if (!isLoop && (isRevers ? SelectItem.Number <= _MinNumber : SelectItem.Number >= _MaxNumber)) { return false; }
+
+			return isRevers ? IsAbleToSelectPrev : IsAbleToSelectNext;
+		}
+
+		// Shifts every item by a signed number of steps and reports the new selection.
+		private void ShiftNumbers(int steps)
+		{
+			for (int i = 0; i < ScrollItems.Count; i++)
+			{
+				ScrollItems[i].Number = AdjustNumber(steps + ScrollItems[i].Number);
+				ScrollItems[i].UpdateData();
+			}
+
+			// The neighbours are read again after each shift, since the next step checks them to
+			// stop early.
+			IsAbleToSelectNext = ScrollItems[SelectItem.Index + 1].IsSelectable;
+			IsAbleToSelectPrev = ScrollItems[SelectItem.Index - 1].IsSelectable;
+
+			SelectChange.InvokeSafety(SelectItem.Number);
+		}
+
 		public bool IsCheckScroll(int index)
 		{
 			if(index == SelectItem.Index) { return false; }
@@ -195,14 +222,14 @@
 			IsSlideScrolling = true;
 
 			float rate = startRate;
-			float timer = 0;
+			// startRate is the part of a single step that a drag has already covered, so the timer
+			// starts that far in and only the remainder is played.
+			float timer = startRate * normalScrollTime;
 
 			bool isRevers = TargetIndex < 0;
 			TargetIndex = Math.Abs(TargetIndex);
 
-			// startRate is a partial step left over from a drag. Rates above 0.5 add that much to
-			// the move, and smaller ones add 1 - rate.
-			float moveCount = TargetIndex + (rate == 0 ? 0 : rate > 0.5f ? rate : 1 - rate);
+			int moveCount = TargetIndex;
 
 			int count = 0;
 			int prevCount = count;
@@ -212,7 +239,7 @@
 			// reverse.
 			ScrollAnim.SetLayerWeight(scrollNextLayer, isRevers ? 0 : 1);
 
-			while (rate != 0 || moveCount - count != 0)
+			while (count < moveCount)
 			{
 				// 選択できないのならそこで止める
 				if (isRevers ? !IsAbleToSelectPrev : !IsAbleToSelectNext)
@@ -232,23 +259,11 @@
 
 				if (count != prevCount)
 				{
-					for (int i = 0; i < ScrollItems.Count; i++)
-					{
-						// Every item shifts by the steps gained since the last frame, negated when
-						// reversing, and wraps through AdjustNumber.
-						int num = AdjustNumber((isRevers ? -(count - prevCount) : count - prevCount) + ScrollItems[i].Number);
-						ScrollItems[i].Number = num;
-						ScrollItems[i].UpdateData();
-					}
-
+					// The steps gained since the last frame, negated when reversing.
+					int steps = isRevers ? prevCount - count : count - prevCount;
 					prevCount = count;
 
-					// The neighbours are read again after each shift, since the next loop pass
-					// checks them to stop early.
-					IsAbleToSelectNext = ScrollItems[SelectItem.Index + 1].IsSelectable;
-					IsAbleToSelectPrev = ScrollItems[SelectItem.Index - 1].IsSelectable;
-
-					SelectChange.InvokeSafety(SelectItem.Number);
+					ShiftNumbers(steps);
 				}
 
 				yield return null;
@@ -275,51 +290,64 @@
 
 			float rate = 0;
 			int prev = 0;
-			int[] start = new int[ScrollItems.Count];
-
-			for (int i = 0; i < ScrollItems.Count; i++) { start[i] = ScrollItems[i].Number; }
-
-			while (!Input.GetMouseButton(0))
+
+			while (Input.GetMouseButton(0))
 			{
 				// 垂直方向と水平方向を判断してスクロールさせる
 				float horizontal = isDragHorizontal ? Input.mousePosition.x - DragScrollStartPoint.x : 0;
 				float vertical = isDragVertical ? Input.mousePosition.y - DragScrollStartPoint.y : 0;
 
-				// With dragScrollSize 100 and a drag of 250, count is 2 and rate 0.5. Items are
-				// set to their starting Numbers plus count, without AdjustNumber wrapping.
-				float sizeDirection = Mathf.Max(horizontal, vertical);
+				// The axis that moved further decides. With dragScrollSize 100 and a drag of -250,
+				// count is -2 and rate -0.5.
+				float sizeDirection = Mathf.Abs(horizontal) > Mathf.Abs(vertical) ? horizontal : vertical;
+				float drag = sizeDirection / dragScrollSize;
 				// ドラッグした差を切捨した値
-				int count = (int)(sizeDirection / dragScrollSize);
+				int count = (int)drag;
+
+				// Moves one step at a time, so that an end or an unselectable neighbour holds the
+				// wheel.
+				while (prev != count && IsAbleToStep(count < prev))
+				{
+					int step = count < prev ? -1 : 1;
+					prev += step;
+					ShiftNumbers(step);
+				}
+
 				// ドラッグした差の切捨された値を引いた率
-				rate = (sizeDirection % dragScrollSize) / dragScrollSize;
+				rate = prev == count ? drag - count : 0;
+				// A held wheel shows no partial step.
+				if (!IsAbleToStep(rate < 0)) { rate = 0; }
 
 				int scrollNextLayer = ScrollAnim.GetLayerIndex("ScrollNext");
-				ScrollAnim.SetLayerWeight(scrollNextLayer, sizeDirection > 0 ? 1 : 0);
-
-				ScrollAnim.SetFloat("rate", rate);
-
-				if (count != prev)
+				ScrollAnim.SetLayerWeight(scrollNextLayer, rate < 0 ? 0 : 1);
+
+				ScrollAnim.SetFloat("rate", Mathf.Abs(rate));
+
+				yield return null;
+			}
+
+			// A partial step past the middle is finished by a slide that starts from that rate. A
+			// smaller one is wound back to the current item.
+			float rest = Mathf.Abs(rate);
+			if (rest > 0.5f)
+			{
+				TargetIndex = rate < 0 ? -1 : 1;
+				StartCoroutine(CoSlideScroll(rest));
+			}
+			else
+			{
+				while (rest > 0)
 				{
-					for (int i = 0; i < ScrollItems.Count; i++)
-					{
-						ScrollItems[i].Number = start[i] + count;
-						ScrollItems[i].UpdateData();
-					}
-
-					prev = count;
-				}
-
-				yield return null;
-			}
-
-			// A partial step left after the drag is finished by a slide that starts from that
-			// rate.
-			if (rate != 0) { StartCoroutine(CoSlideScroll(rate)); }
+					rest = Mathf.Max(rest - Time.deltaTime / normalScrollTime, 0);
+					ScrollAnim.SetFloat("rate", rest);
+					yield return null;
+				}
+			}
 
 			IsDragScrolling = false;
 		}
 
-		public bool IsAbleToDragScroll 	{ get { return !IsSelected && (IsScrolling || (!isDragHorizontal && !isDragVertical)); } }
+		public bool IsAbleToDragScroll 	{ get { return !IsSelected && !IsScrolling && (isDragHorizontal || isDragVertical); } }
 		public bool IsAbleToScroll 	    { get { return !IsSelected && IsScrolling; } }
 		public bool IsAbleToSelect		{ get { return !IsSelected && !IsScrolling; } }
 		public bool IsAbleToSelectNext { get; protected set; } = false;
